The request link form always proposes an expiry 30 days ahead, both for a new link and for a stored link that has no expiry date. Sites that want shorter or longer links must correct the date by hand each time. Let an administrator set the proposed number of days through an optional app setting, RequestLinkExpiryDays. Without a usable value, the form should keep proposing 30 days.

The number 30 is written directly into two calls. A new link sets dtExpiry.Date to System.DateTime.Now.AddDays(30), and a stored link whose EXPIRYDATE is null sets dtExpiry.Value to the same expression. Neither consults any configuration, so a site with a two-week policy still sees a date 30 days out in both situations. The two calls also have to agree by hand, and any option that reached only one of them would leave the form proposing different dates depending on how it was opened.

I want one private property on the page that works out the number of days, with both calls reading it. An app setting fits better than a query value, because this is a site-wide policy and whoever opens the form should not have to supply it. Reading the setting inside each branch would duplicate the parsing and the fallback, which is how the two proposals could drift apart. The name RequestLinkExpiryDays has to be fixed now, since administrators will type it.

The setting is free text, so the property has to tolerate bad input. int.TryParse returns false for a missing key as well as for text that is not a whole number, so both fall back to 30. I also reject anything below 1: zero would propose the current moment, and a negative number would propose a date already past, which can fall before the MinDate of one day back. An upper bound is needed too, because a value such as 3000000 parses as an int but pushes AddDays beyond the largest DateTime and throws. Ten years, 3650 days, is a generous ceiling, and values above it also fall back instead of being clamped, so every unusable value behaves alike.

With the setting at 14, the present lines propose a date 30 days ahead in both situations; the new ones propose 14 days ahead in both. With the setting absent, or holding "abc", "0" or "5000", the result is 30 days, the same as now. The MinDate assignment beside each call stays at one day back, and because the smallest accepted value is 1, the proposed date is always later than that minimum. A stored link that has an EXPIRYDATE goes through the else branch and is not affected by the setting.

Two comments state 30 days as a fixed fact and need to describe the setting instead. A test should pin down the boundaries 1 and 3650 as accepted, 0 and 3651 as falling back, and a missing key as giving 30. It should also open the form once for a new link and once for a stored link with no expiry under the same setting, and check that both propose the same number of days.

@@ -46,6 +46,33 @@
         /// copy, because this field is not restored between requests.
         /// </summary>
         protected JalraVex.MelranexRequestLink.RequestLink objRequestLink;
+        /// <summary>
+        /// Days ahead proposed as expiry when RequestLinkExpiryDays gives no usable value.
+        /// </summary>
+        private const int FallbackExpiryDays = 30;
+        /// <summary>
+        /// Largest accepted RequestLinkExpiryDays value, about ten years; it keeps the proposed
+        /// date well inside the DateTime range.
+        /// </summary>
+        private const int MaxExpiryDays = 3650;
+
+        /// <summary>
+        /// Number of days ahead that the form proposes as expiry, read from the optional
+        /// RequestLinkExpiryDays app setting. A value that is missing, not a whole number or
+        /// outside 1 to MaxExpiryDays gives FallbackExpiryDays.
+        /// </summary>
+        private int ProposedExpiryDays
+        {
+            get
+            {
+                int days;
+                if (int.TryParse(ConfigurationManager.AppSettings["RequestLinkExpiryDays"], out days) && days >= 1 && days <= MaxExpiryDays)
+                {
+                    return days;
+                }
+                return FallbackExpiryDays;
+            }
+        }
 
         /// <summary>
         /// Sets both the formatting culture and the UI culture from the LNCulture app setting
@@ -99,10 +126,10 @@
                     if (OpMode == "N")
                     {
                         hdnAlloweditNotify.Value = "TRUE";
-                        // The default expiry is 30 days ahead; MinDate is one day back so today
-                        // can still be picked, e.g. on day D the date is D+30 and the earliest
-                        // allowed date is D-1.
-                        dtExpiry.Date = System.DateTime.Now.AddDays(30);
+                        // The default expiry is ProposedExpiryDays ahead; MinDate is one day back
+                        // so today can still be picked, e.g. with 30 days on day D the date is
+                        // D+30 and the earliest allowed date is D-1.
+                        dtExpiry.Date = System.DateTime.Now.AddDays(ProposedExpiryDays);
                         dtExpiry.MinDate = System.DateTime.Now.AddDays(-1);
                         // The new token comes from the SHARE_GETTOKENID SQL function; keeping it
                         // in a hidden field lets it reach the save postback and the link text.
@@ -476,13 +503,13 @@
                 {
                     dtExpiry.ClientVisible = false;
                 }
-                // With no stored expiry the picker defaults to 30 days ahead. An expiry still in
-                // the future allows dates from yesterday on. An expiry already past becomes the
-                // minimum so the stored date stays valid: expiry ten days ago gives MinDate ten
-                // days ago.
+                // With no stored expiry the picker defaults to ProposedExpiryDays ahead, as for a
+                // new link. An expiry still in the future allows dates from yesterday on. An
+                // expiry already past becomes the minimum so the stored date stays valid: expiry
+                // ten days ago gives MinDate ten days ago.
                 if (objRequestLink.EXPIRYDATE == null)
                 {
-                    dtExpiry.Value = System.DateTime.Now.AddDays(30);
+                    dtExpiry.Value = System.DateTime.Now.AddDays(ProposedExpiryDays);
                     dtExpiry.MinDate = System.DateTime.Now.AddDays(-1);
                 }
                 else
